The set of database options that goes into a snapshot is spelled out twice, once where the options are written as XML attributes and once where they are loaded back in bulk. The two lists repeat the same 29 names, and the load list also repeats each value type by hand. Nothing but a comment keeps them in step, so an option added to one side can silently be missing from the other. Make that set be stated once and used for both directions. Attribute names, their order, the stored values and the public members must stay exactly as they are.

ToXml and InternalLoad each carry their own complete list of the options. The writing side has 29 WriteAttributeString calls, from DatabaseOwnershipChaining to UserAccess, and the loading side has 29 GetPropertyCached calls with the same names in the same order. The comment above the second list asks the reader to keep it in step with the properties and with ToXml whenever an option is added or removed. That request is the only thing holding the two together.

The weakness is that a slip on either side compiles. If someone adds an option to ToXml and forgets InternalLoad, the attribute is stored but the bulk load never asks for it. If someone does the reverse, the bulk load asks for an attribute that is never written. A misspelled name in either list behaves the same way. How harmful this is at run time probably depends on how the snapshot helper and the reader treat a late or missing attribute, which I would have to check, but the code should not leave room for the question.

Types are a second, quieter form of the same problem. The load list spells out bool, int or an enum for every entry, and each of those is a copy of the declared type of a property. The comment on MirroringRedoQueueMaxSize admits this by telling the reader to keep the two in step if the type ever changes. The results of the bulk calls are discarded, so the compiler has no assignment through which it could notice a disagreement.

I want one static table, s_snapshotOptions, with one entry per option: the attribute name and a lambda that reads the property. ToXml walks the table and writes, InternalLoad walks the same table and reads. Adding an option to the snapshot then takes one entry, and it cannot be half added between those two methods. The order of the entries is the order both lists have today, so the attribute order in the element stays the same.

Each entry needs two operations with different shapes. Reading takes the owner, a SnapReader and the SnapOptions, while writing takes the owner and an XmlWriter. A small private nested class with a Read and a Write delegate holds them, and DefineOption builds both from the name and the getter. Because DefineOption is generic, the compiler infers PropertyType from the lambda, so an entry for PageVerify is loaded as PageVerify and an entry for MirroringTimeout as int without anyone typing that.

Reflection over the public properties would be shorter still, but I do not want it. It would pick up members that are not options, XmlElementName for example, and it would tie the stored order to whatever order reflection returns. It would also need a way to call the generic helper with a type known only at run time. An explicit table keeps the stored layout visible in the source and lets the compiler check every entry.

Another tempting shortcut is to let the bulk load simply call every property getter. I reject that because the getters pass SnapOptions.OptionsTemplateLazyLoad, whereas the bulk load passes the options it is given. Those can differ when the caller forces an eager load, and I do not know that the helper ignores the difference. The Read delegate therefore receives the reader and options from InternalLoad and hands them on in the same argument positions as now, with true as the last argument.

I keep the names as string literals rather than deriving them with nameof. These strings are what a saved snapshot contains, so renaming a C# property must not alter them. The class comment currently suggests that a rename means changing all three places to keep snapshots readable, which is poor advice, since a changed attribute name would no longer match what is already saved. I reword it to say that the names stay put even if a property is renamed.

Taking AutoClose with the value true as an example, the present write line passes "AutoClose" and the result of GetValueSafe over this.AutoClose to WriteAttributeString. With the table, the Write delegate passes the same name and the result of owner.GetValueSafe over getter(owner), where owner is the same instance, so the same encoded value lands in the same seventh attribute. On the way back the present line calls GetPropertyCached<bool> with "AutoClose" and true, and the Read delegate makes that same call because PropertyType is bool.

MirroringTimeout shows the gain. Today, if its declared type became long, the bulk line would still say int and would compile without complaint. With the table, the lambda returns long, PropertyType becomes long, and the bulk load follows. The getter still names its own type argument, so a widened property would still need that one updated, and I say so in the comment on MirroringRedoQueueMaxSize instead of claiming that nothing is left to maintain.

Failure handling has to survive the move. The property access must happen inside the function passed to GetValueSafe, not before it, otherwise an option the server cannot supply would throw straight out of the write loop. That is why Write wraps getter(owner) in its own lambda and does not evaluate it first. Each entry gets its own GetValueSafe call, so one failing option affects only its own attribute, just as each line stands alone now.

UniqId stays outside the table. It is assigned to the instance, it is read with false as the last argument, and it is not among the attributes in the write list, so it does not belong with the options. I leave that assignment ahead of the loop, where it stands. I also constrain PropertyType to struct, since every option here is a bool, an int or an enum. That keeps the entries to value types, and it is compatible with the generic helper if that helper asks for a value type itself, which is still worth confirming at build time.

The table is static and its delegates take the owner as a parameter, so no instance is captured in it and creating a DatabaseOptions does not build the 29 entries again. It is only read after initialisation, which makes sharing it between instances safe. The Database class creates these objects, loads them through its own snapshot helper and calls ToXml(w, UniqId, options); none of those calls changes, because every new member is private.

A test should pin the stored shape, since that is what matters to saved snapshots. It should write an instance and assert the 29 option names in their exact order, with DatabaseOwnershipChaining first and UserAccess last. A round trip with distinctive values, such as a nonzero MirroringTimeout and a RecoveryModel other than the zero value, would show that the types come back correctly under a forced load as well as a lazy one. A last case should make one getter fail and check that the attributes after it are still written.

@@ -13,9 +13,9 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
-    /// Each property name also serves as the XML attribute name in the getters, in ToXml and in
-    /// InternalLoad, so renaming one means changing all three places to keep saved snapshots
-    /// readable.
+    /// Each property name also serves as the XML attribute name, both in its getter and in the
+    /// s_snapshotOptions table that ToXml and InternalLoad share. Saved snapshots contain these
+    /// names, so they must stay as they are even if a property is renamed.
     /// </summary>
     public class DatabaseOptions : PropertyGrabber<Microsoft.SqlServer.Management.Smo.DatabaseOptions>
     {
@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// Integer properties pass int as the type argument, the same type InternalLoad uses for
-        /// this name; keep the two in step if the type ever changes.
+        /// Integer properties pass int as the type argument. InternalLoad infers its type from the
+        /// property through s_snapshotOptions, so only the argument here must follow a type change.
         /// </summary>
         public int MirroringRedoQueueMaxSize
         {
@@ -328,7 +328,7 @@
         }
 
         /// <summary>
-        /// Read as the SMO RecoveryModel enum; the same type appears for this name in InternalLoad.
+        /// Read as the SMO RecoveryModel enum; InternalLoad infers the same type from this property.
         /// </summary>
         public RecoveryModel RecoveryModel
         {
@@ -406,6 +406,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every option kept in a snapshot, in stored attribute order. ToXml and InternalLoad both
+        /// walk this table, so an option is added to or removed from the snapshot here only.
+        /// </summary>
+        private static readonly SnapshotOption[] s_snapshotOptions =
+        {
+            DefineOption("DatabaseOwnershipChaining", x => x.DatabaseOwnershipChaining),
+            DefineOption("AnsiNullDefault", x => x.AnsiNullDefault),
+            DefineOption("AnsiNullsEnabled", x => x.AnsiNullsEnabled),
+            DefineOption("AnsiPaddingEnabled", x => x.AnsiPaddingEnabled),
+            DefineOption("AnsiWarningsEnabled", x => x.AnsiWarningsEnabled),
+            DefineOption("ArithmeticAbortEnabled", x => x.ArithmeticAbortEnabled),
+            DefineOption("AutoClose", x => x.AutoClose),
+            DefineOption("AutoCreateStatistics", x => x.AutoCreateStatistics),
+            DefineOption("AutoCreateStatisticsIncremental", x => x.AutoCreateStatisticsIncremental),
+            DefineOption("AutoShrink", x => x.AutoShrink),
+            DefineOption("AutoUpdateStatistics", x => x.AutoUpdateStatistics),
+            DefineOption("AutoUpdateStatisticsAsync", x => x.AutoUpdateStatisticsAsync),
+            DefineOption("BrokerEnabled", x => x.BrokerEnabled),
+            DefineOption("CloseCursorsOnCommitEnabled", x => x.CloseCursorsOnCommitEnabled),
+            DefineOption("ConcatenateNullYieldsNull", x => x.ConcatenateNullYieldsNull),
+            DefineOption("DateCorrelationOptimization", x => x.DateCorrelationOptimization),
+            DefineOption("IsParameterizationForced", x => x.IsParameterizationForced),
+            DefineOption("LocalCursorsDefault", x => x.LocalCursorsDefault),
+            DefineOption("MirroringRedoQueueMaxSize", x => x.MirroringRedoQueueMaxSize),
+            DefineOption("MirroringTimeout", x => x.MirroringTimeout),
+            DefineOption("NumericRoundAbortEnabled", x => x.NumericRoundAbortEnabled),
+            DefineOption("PageVerify", x => x.PageVerify),
+            DefineOption("QuotedIdentifiersEnabled", x => x.QuotedIdentifiersEnabled),
+            DefineOption("ReadOnly", x => x.ReadOnly),
+            DefineOption("RecoveryModel", x => x.RecoveryModel),
+            DefineOption("RecursiveTriggersEnabled", x => x.RecursiveTriggersEnabled),
+            DefineOption("SnapshotIsolationState", x => x.SnapshotIsolationState),
+            DefineOption("Trustworthy", x => x.Trustworthy),
+            DefineOption("UserAccess", x => x.UserAccess)
+        };
+
+        private sealed class SnapshotOption
+        {
+            public Action<DatabaseOptions, SnapReader, SnapOptions> Read;
+            public Action<DatabaseOptions, System.Xml.XmlWriter> Write;
+        }
+
+        private static SnapshotOption DefineOption<PropertyType>(string name, Func<DatabaseOptions, PropertyType> getter)
+            where PropertyType : struct
+        {
+            return new SnapshotOption
+            {
+                Read = (owner, reader, options) => XmlSerializationHelper.GetPropertyCached<PropertyType>(reader, owner, options, name, true),
+                // The getter runs inside GetValueSafe so that a failing option cannot stop the write.
+                Write = (owner, w) => XmlSerializationHelper.WriteAttributeString(w, name, owner.GetValueSafe(() => getter(owner)))
+            };
+        }
 
         /// <summary>
         /// Only stores the reader and the parent id; no attribute is read unless options.ForceLoad
@@ -461,35 +515,8 @@
             this.WriteStartElement(w, parentId);
             // Attributes are written in the same order InternalLoad reads them, starting with
             // DatabaseOwnershipChaining. Each name must equal the key its getter reads back.
-            XmlSerializationHelper.WriteAttributeString(w, "DatabaseOwnershipChaining", this.GetValueSafe(() => this.DatabaseOwnershipChaining));
-            XmlSerializationHelper.WriteAttributeString(w, "AnsiNullDefault", this.GetValueSafe(() => this.AnsiNullDefault));
-            XmlSerializationHelper.WriteAttributeString(w, "AnsiNullsEnabled", this.GetValueSafe(() => this.AnsiNullsEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "AnsiPaddingEnabled", this.GetValueSafe(() => this.AnsiPaddingEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "AnsiWarningsEnabled", this.GetValueSafe(() => this.AnsiWarningsEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "ArithmeticAbortEnabled", this.GetValueSafe(() => this.ArithmeticAbortEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "AutoClose", this.GetValueSafe(() => this.AutoClose));
-            XmlSerializationHelper.WriteAttributeString(w, "AutoCreateStatistics", this.GetValueSafe(() => this.AutoCreateStatistics));
-            XmlSerializationHelper.WriteAttributeString(w, "AutoCreateStatisticsIncremental", this.GetValueSafe(() => this.AutoCreateStatisticsIncremental));
-            XmlSerializationHelper.WriteAttributeString(w, "AutoShrink", this.GetValueSafe(() => this.AutoShrink));
-            XmlSerializationHelper.WriteAttributeString(w, "AutoUpdateStatistics", this.GetValueSafe(() => this.AutoUpdateStatistics));
-            XmlSerializationHelper.WriteAttributeString(w, "AutoUpdateStatisticsAsync", this.GetValueSafe(() => this.AutoUpdateStatisticsAsync));
-            XmlSerializationHelper.WriteAttributeString(w, "BrokerEnabled", this.GetValueSafe(() => this.BrokerEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "CloseCursorsOnCommitEnabled", this.GetValueSafe(() => this.CloseCursorsOnCommitEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "ConcatenateNullYieldsNull", this.GetValueSafe(() => this.ConcatenateNullYieldsNull));
-            XmlSerializationHelper.WriteAttributeString(w, "DateCorrelationOptimization", this.GetValueSafe(() => this.DateCorrelationOptimization));
-            XmlSerializationHelper.WriteAttributeString(w, "IsParameterizationForced", this.GetValueSafe(() => this.IsParameterizationForced));
-            XmlSerializationHelper.WriteAttributeString(w, "LocalCursorsDefault", this.GetValueSafe(() => this.LocalCursorsDefault));
-            XmlSerializationHelper.WriteAttributeString(w, "MirroringRedoQueueMaxSize", this.GetValueSafe(() => this.MirroringRedoQueueMaxSize));
-            XmlSerializationHelper.WriteAttributeString(w, "MirroringTimeout", this.GetValueSafe(() => this.MirroringTimeout));
-            XmlSerializationHelper.WriteAttributeString(w, "NumericRoundAbortEnabled", this.GetValueSafe(() => this.NumericRoundAbortEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "PageVerify", this.GetValueSafe(() => this.PageVerify));
-            XmlSerializationHelper.WriteAttributeString(w, "QuotedIdentifiersEnabled", this.GetValueSafe(() => this.QuotedIdentifiersEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "ReadOnly", this.GetValueSafe(() => this.ReadOnly));
-            XmlSerializationHelper.WriteAttributeString(w, "RecoveryModel", this.GetValueSafe(() => this.RecoveryModel));
-            XmlSerializationHelper.WriteAttributeString(w, "RecursiveTriggersEnabled", this.GetValueSafe(() => this.RecursiveTriggersEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "SnapshotIsolationState", this.GetValueSafe(() => this.SnapshotIsolationState));
-            XmlSerializationHelper.WriteAttributeString(w, "Trustworthy", this.GetValueSafe(() => this.Trustworthy));
-            XmlSerializationHelper.WriteAttributeString(w, "UserAccess", this.GetValueSafe(() => this.UserAccess));
+            foreach (var option in s_snapshotOptions)
+                option.Write(this, w);
             this.WriteEndElement(w);
         }
 
@@ -510,37 +537,10 @@
                 // only one read with false as the last argument. The other results are discarded,
                 // and each getter fetches its own value again through the same helper.
                 this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                // Each call names an attribute and the type it is read as. Keep this list in step
-                // with the properties and with ToXml whenever one is added or removed.
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "DatabaseOwnershipChaining", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNullDefault", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNullsEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiPaddingEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiWarningsEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ArithmeticAbortEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AutoClose", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AutoCreateStatistics", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AutoCreateStatisticsIncremental", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AutoShrink", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AutoUpdateStatistics", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AutoUpdateStatisticsAsync", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "BrokerEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "CloseCursorsOnCommitEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ConcatenateNullYieldsNull", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "DateCorrelationOptimization", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsParameterizationForced", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "LocalCursorsDefault", true);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "MirroringRedoQueueMaxSize", true);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "MirroringTimeout", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "NumericRoundAbortEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<PageVerify>(reader, this, options, "PageVerify", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "QuotedIdentifiersEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ReadOnly", true);
-                XmlSerializationHelper.GetPropertyCached<RecoveryModel>(reader, this, options, "RecoveryModel", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "RecursiveTriggersEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<SnapshotIsolationState>(reader, this, options, "SnapshotIsolationState", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "Trustworthy", true);
-                XmlSerializationHelper.GetPropertyCached<DatabaseUserAccess>(reader, this, options, "UserAccess", true);
+                // Each entry reads its attribute as the type of its property, with the options
+                // given to this call rather than the lazy template the getters use.
+                foreach (var option in s_snapshotOptions)
+                    option.Read(this, reader, options);
             }
             // Returns true even when the block was skipped, because a reader is attached. The
             // getters' branch depends only on whether a reader exists, not on whether this call
